An expanded tree item paints its comment text in a box that is always 120 pixels tall. The line limit and fit size that callers pass are ignored, and by default the item reserves no extra height, so the box lands entirely below the item.

By default, an expanded item should make room for two lines of text and its links. The box should be only as tall as its text, obey the caller's limits, keep clear of the links, and be skipped if not even one line fits. Text cut mid-paragraph should end in an ellipsis. Subclasses should be able to ask for a different number of lines.

The expanded area has two halves that do not know about each other. ExtendedHeight is BaseHeight plus ExtentionHeight, and ExtentionHeight returns 0 unless a subclass says otherwise. DrawItemTextArea starts its box at BaseHeight below the top of the painted bounds and gives it a height of 120. With the defaults, the box therefore begins exactly where the item ends.

The signature of DrawItemTextArea promises more than it delivers. It accepts maxLines and fitToSize, and the body reads neither. DrawItemExtensionBackground passes 2, so someone clearly means the box to hold two lines, and the shorter overload passes Size.Empty to mean no size limit. I want those arguments to mean what they appear to mean, instead of inventing a second way to describe the box.

Take a base height of 40, zero left margin and a font whose Height is 13. Today the extended height is 40, LinksLineRectangle puts the strip at y 25, and the text box covers y 40 to 160 relative to the item. None of the box is inside the item, and whatever is laid out below probably competes for the same pixels.

With the new lines the default ExtentionHeight is two lines of 13, plus 3 pixels of padding above and below, plus a gap of 2 and the 15 pixels the links strip needs: 49. The item becomes 89 tall, the strip starts at 74, and a two-line box runs from 40 to 72. If the text is only the placeholder for missing text, it fills one line and the box is 19 tall instead of 120.

A subclass that sets its own extension height also gains from this. With an extension of 60 on the same base, the strip sits at 85 while today's box still reaches 160 and runs straight over it. The new arithmetic leaves 43 pixels for the box, which holds two whole lines after padding, so the box ends at 72 and the strip stays clear.

I considered making the item's height follow the measured text exactly. Wrapping depends on width, though, so the height would have to be worked out again on every resize, and changing the height from inside a layout pass is an easy way to get layouts chasing each other. Reserving the full line count keeps ExtentionHeight independent of both text and width. The price is a little blank space under a one-line comment, which I accept.

The number of lines has to be shared by the reservation and the painting, or the two drift apart again. A virtual TextAreaLines, returning 2, feeds both ExtentionHeight and DrawItemExtensionBackground. A subclass that wants five lines overrides one property and gets both the space and the text. Similarly, the literal 15 in the two bottom-band rectangles becomes the LinksLineBand constant that the box calculation uses; their values do not change.

Inside DrawItemTextArea I first work out the width and height the box may use, then let fitToSize lower either one when that component is positive. A zero component means no limit, which is what Size.Empty already suggests. For maxLines I treat zero or less as no limit of its own, because any such argument is harmless today and should not start making the text disappear. The available height still applies in that case.

If not even one whole line fits, the method paints no box. The alternative is to force one line and let it cover the links or leave the item, which is the defect I am removing. This matters for a subclass that overrides ExtentionHeight with a very small value: with the font above, anything under 36 pixels is too little for a line, its padding, the gap and the strip. The rendering hint is still set before that return, so any later drawing that relies on it sees the same Graphics state.

Measuring and drawing must agree on where the text breaks, so both use the same StringFormat and the same layout size. LineLimit keeps partial lines out, and EllipsisCharacter marks text that is cut. The layout height is the line count plus half a line, at the font's real line spacing. That gives the last wanted line slack against rounding, while a further line still needs a whole line's height and is left out. The frame itself is sized from whole lines, so the slack is never visible.

Two text values need care. Whitespace-only text probably reaches the method as an empty string, for which measuring reports zero lines, so I take at least one and paint a small empty box. Text with hard line breaks is the other: when the cut falls exactly at such a break, GDI+ may not draw an ellipsis, which is why I only count on one for text cut in the middle of a paragraph.

There is a visible consequence. A comment that today shows perhaps eight or nine lines in the 120 pixels now shows two unless TextAreaLines is raised. That is what the existing argument of 2 asks for. ActionItemListItem overrides DrawItemExtensionBackground and calls the base with the same bounds, so it gets the smaller box with no change to its own code. Whether it sets its own ExtentionHeight, and whether anything it draws below the text assumes 120 pixels, still has to be checked.

The comments need attention too. The one in ExtendedHeight uses an extension of 0 as its example, and the one above the box says the height is 120 whatever ExtentionHeight is; both become false. The class summary lists what subclasses may override, so TextAreaLines belongs there.

A test should paint a small concrete subclass onto a bitmap and look at where the frame ends. It should pin that the default extended height holds two lines plus the strip, that short text gives a one-line box, that long text never passes maxLines, and that a positive fitToSize caps each dimension separately. It should also cover an extension too small for one line, where nothing is painted, and an override of TextAreaLines, where the reserved height and the painted lines must grow together.

@@ -25,8 +25,8 @@
 namespace AlriTia.Controls.Complex.ActionsItems
 {
     /// <summary>
-    /// Subclasses supply CommentText and may override the margins, ExtentionHeight, Expandable,
-    /// CommentsCount and LinksLineActions to shape the expanded area.
+    /// Subclasses supply CommentText and may override the margins, TextAreaLines, ExtentionHeight,
+    /// Expandable, CommentsCount and LinksLineActions to shape the expanded area.
     /// </summary>
     public abstract class ExtandableTreeItem<T> : WallDrawableGroup2<T> where T : IBaseData
     {
@@ -36,6 +36,21 @@
         protected abstract string CommentText { get; }
 
         /// <summary>
+        /// The pixels at the bottom of the item that belong to the links strip.
+        /// </summary>
+        private const int LinksLineBand = 15;
+
+        /// <summary>
+        /// The space between the frame of the text box and its text, on every side.
+        /// </summary>
+        private const int TextAreaPadding = 3;
+
+        /// <summary>
+        /// The space kept free between the text box and the links strip.
+        /// </summary>
+        private const int TextAreaGap = 2;
+
+        /// <summary>
         /// The margin width on the left side of the item.
         /// </summary>
         public virtual int LeftMarginWidth
@@ -73,17 +88,35 @@
         {
             get
             {
-                // With the default ExtentionHeight of 0 and a base height of 40, an expanded item
-                // stays 40 pixels tall unless a subclass adds extension height.
+                // With a base height of 40 and a font 13 pixels high, the default extension of 49
+                // makes an expanded item 89 pixels tall.
                 return BaseHeight + ExtentionHeight;
             }
         }
 
+        /// <summary>
+        /// The height added below the base height while expanded. By default it holds a text box of
+        /// TextAreaLines lines and the links strip under it.
+        /// </summary>
         protected virtual int ExtentionHeight
         {
             get
             {
-                return 0;
+                // Reserves the full line count instead of measuring the text, so the height does
+                // not depend on the item's width.
+                return GetTextAreaHeight(TextAreaLines) + TextAreaGap + LinksLineBand;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of text lines shown in the expanded area. It drives both the default
+        /// ExtentionHeight and the default painting of the text box.
+        /// </summary>
+        protected virtual int TextAreaLines
+        {
+            get
+            {
+                return 2;
             }
         }
 
@@ -221,7 +254,7 @@
                 // The strip fills a 14-pixel band ending one pixel above the bottom, for example y
                 // 25 to 38 for a 40-pixel item. Its width is 1 until the spot exists, then follows
                 // the spot, which linksLineInst resizes to the strip's LineWidth.
-                return new Rectangle(LeftMarginWidth, Height - 15, (linksLineSpot == null ? 1 : linksLineSpot.Bounds.Width), 14);
+                return new Rectangle(LeftMarginWidth, Height - LinksLineBand, (linksLineSpot == null ? 1 : linksLineSpot.Bounds.Width), 14);
             }
         }
 
@@ -229,7 +262,7 @@
         {
             get {
                 return new Rectangle(this.LeftMarginWidth,
-                this.Height - 15, 60, 14);
+                this.Height - LinksLineBand, 60, 14);
             }
         }
 
@@ -368,7 +401,7 @@
 
 		protected virtual void DrawItemExtensionBackground(Graphics g, Rectangle extendedAreaBounds)
 		{
-			DrawItemTextArea(g, extendedAreaBounds, 2);
+			DrawItemTextArea(g, extendedAreaBounds, TextAreaLines);
 		}
 
 		protected void DrawItemTextArea(Graphics g, Rectangle extendedAreaBounds, int maxLines)
@@ -376,25 +409,79 @@
 			DrawItemTextArea(g, extendedAreaBounds, maxLines, Size.Empty);
 		}
 
+		/// <summary>
+		/// Paints the text box between the base height and the links strip, only as tall as its
+		/// text needs. Paints no box when not even one whole line fits.
+		/// </summary>
+		/// <param name="maxLines">The most lines to show; zero or less sets no limit.</param>
+		/// <param name="fitToSize">
+		/// The largest size of the box; a zero width or height does not limit that dimension.
+		/// </param>
 		protected void DrawItemTextArea(Graphics g, Rectangle extendedAreaBounds, int maxLines, Size fitToSize)
 		{
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
 			// The text box starts below the base height, inset by the left margin; for example,
 			// bounds at (0,100) with margin 0 and base height 40 put its origin at (0,140).
-			var expandedAreaBounds = new Point(LeftMarginWidth + extendedAreaBounds.Left,
+			var origin = new Point(LeftMarginWidth + extendedAreaBounds.Left,
 				extendedAreaBounds.Top + BaseHeight);
 
-			// Leaves 4 pixels on the right, and the height is fixed at 120 whatever
-			// ExtentionHeight is. DrawString wraps and clips the text inside this rectangle.
+			// Leaves 4 pixels on the right, and the links strip with its gap at the bottom.
 			int width = extendedAreaBounds.Width - LeftMarginWidth - 4;
-			Rectangle textARea = new Rectangle(expandedAreaBounds.X, expandedAreaBounds.Y, width, 120);
-			GraphicsPath textFrame = GraphicAssistant.GetRoundRectangle(textARea, 4);
-
-			g.FillPath(Brushes.White, textFrame);
-			g.DrawPath(Pens.Silver, textFrame);
-
-			g.DrawString(_CommentText, TextFont, TextBrush, textARea);
+			int availableHeight = extendedAreaBounds.Height - BaseHeight - TextAreaGap - LinksLineBand;
+
+			if (fitToSize.Width > 0) width = Math.Min(width, fitToSize.Width);
+			if (fitToSize.Height > 0) availableHeight = Math.Min(availableHeight, fitToSize.Height);
+
+			int textWidth = width - 2 * TextAreaPadding;
+			int lines = GetFittingLines(availableHeight, maxLines);
+			if (lines < 1 || textWidth < 1) return;
+
+			string text = _CommentText;
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// LineLimit drops partial lines, so the extra half line only guards the last
+				// wanted line against rounding and never lets another one in.
+				SizeF layoutSize = new SizeF(textWidth, (lines + 0.5f) * TextFont.GetHeight(g));
+
+				int charactersFitted;
+				int linesFilled;
+				g.MeasureString(text, TextFont, layoutSize, format, out charactersFitted, out linesFilled);
+
+				// Empty text fills no line but still gets a box one line high.
+				Rectangle textArea = new Rectangle(origin.X, origin.Y, width,
+					GetTextAreaHeight(Math.Max(1, linesFilled)));
+				GraphicsPath textFrame = GraphicAssistant.GetRoundRectangle(textArea, 4);
+
+				g.FillPath(Brushes.White, textFrame);
+				g.DrawPath(Pens.Silver, textFrame);
+
+				// The same layout size and format as in the measurement keep the line breaks equal.
+				PointF textOrigin = new PointF(textArea.X + TextAreaPadding, textArea.Y + TextAreaPadding);
+				g.DrawString(text, TextFont, TextBrush, new RectangleF(textOrigin, layoutSize), format);
+			}
+		}
+
+		/// <summary>
+		/// The height of a text box that holds the given number of lines, padding included.
+		/// </summary>
+		private int GetTextAreaHeight(int lines)
+		{
+			return lines * TextFont.Height + 2 * TextAreaPadding;
+		}
+
+		/// <summary>
+		/// The number of whole lines a text box of the available height can show, cut to maxLines
+		/// when that is positive. The result is below 1 when no line fits.
+		/// </summary>
+		private int GetFittingLines(int availableHeight, int maxLines)
+		{
+			int lines = (availableHeight - 2 * TextAreaPadding) / TextFont.Height;
+			return maxLines > 0 ? Math.Min(lines, maxLines) : lines;
 		}
 
 		public virtual int CommentsCount
